When a flight program asks a craft's parts for things they cannot do, the check reports only the first such command. A player with four bad commands has to fix one, check again, meet the next, and so on, never knowing how much is left.

It should be possible to get every unsupported part command for a craft and program in one go, in program order, with nested blocks included. A complaint with identical wording should appear only once, and a clean program should give an empty result. The existing first-problem answer must stay exactly as it is.

The public UnsupportedPartCommand takes a blueprint and a program and answers with one string or null. It goes through the event stacks, then the operations, and hands each block list to a private overload of the same name. Every level follows the same pattern: call down, and if something came back, return it at once. The early return is what limits the answer to a single problem, because nothing after the first fault is ever examined.

The limit bites hardest inside a single block. When the part definition does not support the action, the walker returns the formatted message right there, before it reaches the calls for block.Body and block.ElseBody. A faulty block therefore hides any faults nested beneath it, as well as the blocks after it and all later stacks and operations. The information is cheap to gather, since the walk already knows how to find each fault; it just stops too early.

I want a second public entry point that returns the full list, with the existing one left in place. The builder's launch issue code calls UnsupportedPartCommand and keeps its result in a variable, so its signature and its null-means-fine convention have to survive. Changing the return type to a list would break that call for no benefit, and joining several messages into one string would change text that is presumably shown to the player.

There are a few ways to share the walk. Copying it into a collecting version is the worst, because two copies of the rules about which actions are checked would drift apart. Passing an optional list down, with null meaning stop at the first, works, but it gives one method two modes and makes its return value meaningless in one of them. Turning the private methods into iterators is cleaner: they describe the sequence of faults, and each public method decides how much of it to consume.

So both private layers become PartCommandIssues, returning IEnumerable of string. The outer one yields from each stack and then each operation, the inner one yields the message for a block and then whatever its two bodies produce. The order in which faults come out is the order in which the present code looks for them, so the first element of the sequence is the same string the single-answer method gives now.

UnsupportedPartCommand then becomes a loop that returns on its first pass, followed by null. Since an iterator runs only as far as it is asked to, nothing after the first fault is evaluated, just as today. I prefer the plain loop to a LINQ call here, because it adds no dependency on an extension method. It reads slightly oddly, so a short comment about laziness is worthwhile.

The new UnsupportedPartCommands drains the sequence into a list. A program can easily issue the same command to the same role in several blocks, and the message carries only the role name, the part name and the command, with no location. Repeating an identical sentence would tell the reader nothing, so I keep only its first occurrence. Comparing the finished text is enough, because two faults with the same text cannot be told apart by the reader anyway. A linear Contains is fine for what should be a handful of messages.

Take a program where a stack commands role "main", bound to a part called "Small Tank" that does not support the action, and an operation commands role "legs" with an equally unsupported action. Today the answer is the one string beginning "Program part main is a Small Tank", and "legs" goes unmentioned. With the new method the list has two entries, the "main" one first and the "legs" one second, while UnsupportedPartCommand still returns just the "main" string.

A nested case shows the other half. Suppose one block has an unsupported action on "main", its Body holds an unsupported action on "legs", and its ElseBody repeats the outer command on "main". At present the walk ends at the outer block. Under the new code the sequence yields three messages, main, legs and main again, and the returned list holds two, because the last text equals the first. Here again the single answer is the outer "main" message in both versions.

The remaining edges follow from the same structure. A program with no faults, or with no stacks and operations at all, yields nothing, so the list is empty and not null, and the older method falls through to null. The iterator body runs inside the public method's own loop, so any exception raised during the walk still surfaces from that call and is not deferred to some later enumeration. Returning a filled list instead of the raw sequence gives callers of the new method the same guarantee.

One comment needs attention. The walker's summary says a block is descended into even when its own action passes or is skipped. That was precise while a failing action ended the walk, but it becomes incomplete once the walk continues past a fault, so it should mention failing actions too. Nested iterators do cost a little per level of block depth, which I accept, since flight programs are probably shallow and this check is unlikely to sit on a hot path.

Tests should pin down four things: a stack fault and an operation fault both appear, in that order; a faulty block does not hide faults in either of its bodies; a repeated command is listed once, at its first position; and a supported program gives an empty list. Each of those should also assert that UnsupportedPartCommand equals the first entry, or null when the list is empty, since that agreement is the promise existing callers depend on. Moving the launch screen over to the full list can follow separately.

@@ -44,33 +44,67 @@
     /// </summary>
     public static string? UnsupportedPartCommand(GridBlueprint blueprint, FlightProgram program)
     {
+        // The issues are produced lazily, so nothing past the first one is evaluated.
+        foreach (string issue in PartCommandIssues(blueprint, program))
+        {
+            return issue;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every part command the craft cannot carry out, event stacks before operations, or an
+    /// empty list when there is none. The first entry is what
+    /// <see cref="UnsupportedPartCommand(GridBlueprint, FlightProgram)" /> returns.
+    /// </summary>
+    /// <remarks>
+    /// The texts do not say where in the program a command sits, so a text that comes up again is
+    /// listed only once, at its first position.
+    /// </remarks>
+    public static IReadOnlyList<string> UnsupportedPartCommands(GridBlueprint blueprint, FlightProgram program)
+    {
+        var issues = new List<string>();
+        foreach (string issue in PartCommandIssues(blueprint, program))
+        {
+            if (!issues.Contains(issue))
+            {
+                issues.Add(issue);
+            }
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Yields the issues of all event stacks, then those of all operations, repeats included.
+    /// </summary>
+    private static IEnumerable<string> PartCommandIssues(GridBlueprint blueprint, FlightProgram program)
+    {
         for (int i = 0; i < program.EventStacks.Count; i++)
         {
-            string? issue = UnsupportedPartCommand(blueprint, program, program.EventStacks[i].Blocks, null);
-            if (issue is not null)
-            {
-                return issue;
+            foreach (string issue in PartCommandIssues(blueprint, program, program.EventStacks[i].Blocks, null))
+            {
+                yield return issue;
             }
         }
 
         for (int o = 0; o < program.Operations.Count; o++)
         {
             ProgramOperation operation = program.Operations[o];
-            string? issue = UnsupportedPartCommand(blueprint, program, operation.Blocks, operation);
-            if (issue is not null)
-            {
-                return issue;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Walks the blocks depth-first, including both branch bodies. A block is descended into even
-    /// when its own action passes or is skipped.
-    /// </summary>
-    private static string? UnsupportedPartCommand(
+            foreach (string issue in PartCommandIssues(blueprint, program, operation.Blocks, operation))
+            {
+                yield return issue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the blocks depth-first, including both branch bodies, and yields a block's own issue
+    /// before those of its bodies. A block is descended into whether its own action passes, fails or
+    /// is skipped.
+    /// </summary>
+    private static IEnumerable<string> PartCommandIssues(
         GridBlueprint blueprint,
         FlightProgram program,
         IReadOnlyList<ProgramBlock> blocks,
@@ -97,7 +131,7 @@
                     var def = placed is null ? PartCatalog.TryById(role.CatalogId) : PartCatalog.Resolve(placed);
                     if (def is not null && !ProgramPartCommands.Supports(def, action.Kind, placed))
                     {
-                        return Loc.F(
+                        yield return Loc.F(
                             "Program part {0} is a {1}, which cannot {2}.",
                             role.Name,
                             def.Name,
@@ -106,20 +140,16 @@
                 }
             }
 
-            string? issue = UnsupportedPartCommand(blueprint, program, block.Body, operation);
-            if (issue is not null)
-            {
-                return issue;
-            }
-
-            string? otherwiseIssue = UnsupportedPartCommand(blueprint, program, block.ElseBody, operation);
-            if (otherwiseIssue is not null)
-            {
-                return otherwiseIssue;
-            }
-        }
-
-        return null;
+            foreach (string issue in PartCommandIssues(blueprint, program, block.Body, operation))
+            {
+                yield return issue;
+            }
+
+            foreach (string otherwiseIssue in PartCommandIssues(blueprint, program, block.ElseBody, operation))
+            {
+                yield return otherwiseIssue;
+            }
+        }
     }
 
     /// <summary>
